When the host asks the link manager to close, the control's quit approval is always consulted unless the control is already quitting. A host that has already asked the user, or that is shutting down unattended, cannot avoid a second approval step that may hold up the close.

Let the host pass `SkipQuitApproval` with the value true or false, either as an initialization parameter for the whole session or as an argument of one close request, with the request taking precedence. Both kinds of close request must honour it. An unreadable value should be logged and ignored. Hosts that pass nothing must see no change.

There are two ways in which the host asks this class to close. OnApplicationCloseRequested returns a bool that tells the host whether it may go ahead, and OnRemoteCloseRequested returns nothing and starts the control's quit sequence itself. Both first look at InProcessOfQuitting, and if that is false both call OFC_ApproveQuitApplication on the control. No other input affects the decision.

The gap is that both handlers receive an args dictionary and neither reads it. Whatever the host says about the close is dropped, so a host that has already settled the matter with the user still sends the control through its own approval. I infer that this approval probably involves a question to the user, since the comment beside the quitting check speaks of not asking the user again. In an unattended shutdown such a question may have nobody to answer it.

The host already has two channels into this class, and I want to use both. Initialization parameters arrive once through the adapter and suit a host whose policy holds for the whole session. The arguments of a close request suit a host that usually wants the approval but not for this particular close. One name, SkipQuitApproval, serves in both, so a host author has a single word to learn.

The precedence follows from how specific each channel is. If the request carries a readable value, it wins in both directions: true skips the approval in a session that normally asks, and false brings the approval back in a session that normally skips it. If the request says nothing, the session value applies, and if that is absent too, the approval is asked for as today.

It is tempting to read the session value from ApplicationProperties.GlobalProperties at the time of the close, because the constructor copies every host parameter there anyway. I prefer not to. That loop only overwrites keys the current host supplies, and the static _linkManagerSC is replaced on every CreateRootElement call. A value left in the shared properties by an earlier instance would then apply to a later one whose host never asked for it. Keeping the value in a readonly field, filled only from this adapter's own InitializationParameters, avoids that. The parameter still lands in the global properties like every other one.

Another shortcut would be to set the InProcessOfQuitting flag when the host asks for a skip. That would be wrong for a remote close: the handler returns early when the flag is set, so the quit sequence would never start and the application would stay open. Skipping the approval and being already in the middle of quitting are different states, and they need to remain separate.

So the decision moves into one private method that both handlers call. It answers true when the option says to skip, and otherwise returns what OFC_ApproveQuitApplication returns. The handlers keep what differs between them: one turns the answer into its return value, the other calls onQuitApplication when the answer is yes. The quitting check stays in front in both, so a control that has begun to quit is treated exactly as it is now.

Error handling needs care because the two handlers do not agree today. If the approval throws, OnApplicationCloseRequested logs the exception and still returns true, because retCode starts as true, while OnRemoteCloseRequested logs it and does not quit. I leave both results alone. The shared method therefore catches nothing and is called inside each existing try block, so an exception ends up in the same catch as before.

The arguments need a null check. Neither close handler touches args now, so a host or adapter that passes null there gets a normal approval. If I called TryGetValue without checking, that case would throw, and in OnApplicationCloseRequested the catch would turn it into an approved close without anyone being consulted. With the check, null simply means that the request carries no instruction of its own.

For the value I use bool.TryParse, which takes true and false in any casing and tolerates surrounding white space. Anything else, such as "yes", "1" or an empty text, is not an instruction I want to guess at, so it produces a warning and counts as not given. On a request that means the session value decides; as an initialization parameter it means the approval stays on. The parser takes an object and runs it through Convert.ToString, so it serves the request's strings and the initialization value alike, whatever type the adapter hands out for the latter.

Take a host with no session option that sends an application close with SkipQuitApproval set to "true", while the control would refuse. Under the present lines the argument is ignored, OFC_ApproveQuitApplication returns false, retCode becomes false and the host is told not to close. Under the new lines the value parses to true, the control is not consulted, and the handler returns true. The same argument on a remote close goes straight to onQuitApplication, where today the refusal leaves the application running.

For the opposite direction, take a session started with the option at "True" and a remote close whose arguments hold "false". The field is true, but the request's own value parses to false and wins, so the control is asked and quits only if it agrees. If the same request held "no" instead, a warning would be logged and the session's true would apply, so the approval would be skipped. With no option anywhere, the field stays false and both handlers call the approval just as they do at present.

There is one small timing point. The adapter receives this object as its event sink before the parameter loop runs, so a close request could in theory arrive before the field is set. The field is then still false and the control is asked, which is the cautious outcome and matches current behaviour. What a host gives up by skipping also has to be checked in the control: if OFC_ApproveQuitApplication does more than obtain consent, for instance saving something, that work is skipped too. The existing early return for a control that is already quitting suggests that a close without it is acceptable.

Tests should pin down the precedence table for both handlers: option absent, session true, request true, and session true with request false. They should also cover null arguments, an unreadable value at each level, and the already quitting case, where a remote close must still do nothing even when the request says to skip. A throwing approval should keep its two different outcomes. The opening comment of the file describes how close requests are decided, so it has to mention the option as well.

@@ -5,7 +5,9 @@
  * "Message" and sent to the host, either one-way or as a reply to a correlator. Messages and
  * requests from the host are unwrapped and handed to the control. Close requests from the host are
  * checked against the "InProcessOfQuitting" flag, which the control sets when it begins quitting,
- * and otherwise against the control's own quit approval.
+ * then against the "SkipQuitApproval" option, which the host can pass as an initialization
+ * parameter for the whole session or as an argument of a single close request, and otherwise
+ * against the control's own quit approval.
  */
 using NLog;
 using System;
@@ -21,10 +23,22 @@
         private string _lastMessageCookie = "";
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Name of the option with which the host closes the application without the control's quit
+        /// approval. It is read from the initialization parameters and from the arguments of each
+        /// close request; the value is "true" or "false" in any casing.
+        /// </summary>
+        private const string SkipQuitApprovalKey = "SkipQuitApproval";
+        /// <summary>
         /// Holds the instance built by the last CreateRootElement call; each call replaces it.
         /// </summary>
         private static LinkManagerSC _linkManagerSC = null;
         private readonly SmartClientHostAdapter _smartClientHostAdapter;
+        /// <summary>
+        /// The session-wide value of the "SkipQuitApproval" option. It is kept per instance, because
+        /// an entry in the global properties could stem from an earlier instance. Stays false when
+        /// the host does not pass the option.
+        /// </summary>
+        private readonly bool _skipQuitApprovalBySession;
 
         /// <summary>
         /// This is the entry point to your SmartClient.
@@ -57,6 +71,10 @@
             foreach (string key in _smartClientHostAdapter.InitializationParameters.Keys) {
                 // Host parameters overwrite any existing global entry with the same key.
                 ApplicationProperties.GlobalProperties[key] = _smartClientHostAdapter.InitializationParameters[key];
+                if (key == SkipQuitApprovalKey) {
+                    // An unreadable value leaves the quit approval switched on.
+                    this._skipQuitApprovalBySession = ParseSkipQuitApproval(_smartClientHostAdapter.InitializationParameters[key]) ?? false;
+                }
             }
             this._linkManagerUI.OFC_OutgoingMessage += onMessageFromLinkmanagerToSC;
             this._linkManagerUI.OFC_IncomingResponseMessage += onResponseFromLinkManagerToSC;
@@ -133,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells the host whether it may close the application. The control can refuse, unless the
+        /// host passes the "SkipQuitApproval" option. If the approval fails with an exception, the
+        /// close is allowed.
+        /// </summary>
         public bool OnApplicationCloseRequested(object requestCorrelator, IDictionary<string, string> args) {
             bool retCode = true;
             // Once quitting has begun, the close is approved at once without asking the user
@@ -140,7 +163,7 @@
             if (this.InProcessOfQuitting)
                 return true;
             try {
-                if (!this._linkManagerUI.OFC_ApproveQuitApplication()) {
+                if (!this.IsCloseApproved(args)) {
                     retCode = false;
                 }
             } catch (Exception e) {
@@ -149,19 +172,68 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Quits the application on behalf of the host. The control can refuse, unless the host
+        /// passes the "SkipQuitApproval" option. If the approval fails with an exception, the
+        /// application stays open.
+        /// </summary>
         public void OnRemoteCloseRequested(object requestCorrelator, IDictionary<string, string> args) {
             try {
+                // A quit sequence that is already running is not started a second time, whatever
+                // the options of this request say.
                 if (this.InProcessOfQuitting)
                     return;
                 // Unlike OnApplicationCloseRequested, an approved remote close does not just
                 // return true: it starts the control's own quit sequence, which ends by closing
                 // the adapter.
-                if (this._linkManagerUI.OFC_ApproveQuitApplication()) {
+                if (this.IsCloseApproved(args)) {
                     this._linkManagerUI.onQuitApplication();
                 }
             } catch (Exception e) {
                 LOGGER.ErrorException("OnRemoteCloseRequested", e);
             }
+        }
+
+        /// <summary>
+        /// Decides a close request of the host. The control is asked for its approval unless the
+        /// host has switched that step off. Exceptions of the control are left to the caller, since
+        /// the two kinds of close request treat them differently.
+        /// </summary>
+        private bool IsCloseApproved(IDictionary<string, string> args) {
+            if (this.ShouldSkipQuitApproval(args)) {
+                LOGGER.Debug("Quit approval skipped as requested by the host");
+                return true;
+            }
+            return this._linkManagerUI.OFC_ApproveQuitApplication();
+        }
+
+        /// <summary>
+        /// Looks up the "SkipQuitApproval" option. A readable value in the close request wins over
+        /// the session-wide value, in both directions.
+        /// </summary>
+        private bool ShouldSkipQuitApproval(IDictionary<string, string> args) {
+            string requestValue = null;
+            // A close request without any arguments is valid and leaves the decision to the
+            // session-wide value.
+            if (args != null && args.TryGetValue(SkipQuitApprovalKey, out requestValue)) {
+                bool? skipByRequest = ParseSkipQuitApproval(requestValue);
+                if (skipByRequest.HasValue)
+                    return skipByRequest.Value;
+            }
+            return this._skipQuitApprovalBySession;
+        }
+
+        /// <summary>
+        /// Converts a value of the "SkipQuitApproval" option. Returns null for anything other than
+        /// true or false, so that the caller can treat it as not given.
+        /// </summary>
+        private static bool? ParseSkipQuitApproval(object value) {
+            string text = Convert.ToString(value);
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            LOGGER.Warn("Ignoring unreadable value of " + SkipQuitApprovalKey + ": '" + text + "'");
+            return null;
         }
 
         public void OnActivateRequested(object requestCorrelator, IDictionary<string, string> args) {
